A numeric field built with TextBoxCVUch can only check that the input is a whole number. A page that asks for a year or a count has no way to say which numbers make sense, so 12 is accepted as a year. Let page authors give an integer field a lowest allowed value, a highest allowed value, or both. An out-of-range entry should fail validation in the field's own validation group, with a Czech message that names the field and the limits. Fields without limits, and fields that are not integers, must behave exactly as they do now.

For an Integer field, the control's only check on the number itself is the regular expression "0|[1-9][0-9]*". That is a check of spelling: it accepts a zero or a run of digits without a leading zero. It says nothing about size, so any non-negative whole number gets through, however absurd it is for the question being asked.

A page could put its own range validator next to the control, but then the author has to repeat the validation group and the field description, and keep the wording in line with the messages produced here. The control already builds its number check from ValidationGroup and PopisPole, so the limits belong in the same place, next to Type, as something set on the field.

I add two optional properties, MinValue and MaxValue, both of type int?. I prefer a nullable to a magic number because zero is a perfectly good limit: a field with a maximum of 0, or a minimum of 0, must be distinguishable from one where nobody set anything. Markup can still assign them as ordinary attributes, since the platform's type converters handle nullable integers. Both start as null, so existing pages see no new validator.

Widening the regular expression to express a range is the other route the code suggests, and I reject it. A pattern for "between 1950 and 2030" is unreadable and would have to be generated for each field. It would also fold two different mistakes into one message, "Není zadaná číselná hodnota pole", which would be wrong for someone who did type a number. RangeValidator from the web controls library does numeric comparison already, on the client as well as on the server.

RangeValidator always wants both ends, while I want either one to be optional. When only one limit is given, I fill the other with int.MinValue or int.MaxValue, so it does not restrict anything within the integer type. The limits are handed over as text, so I format them with the invariant culture, which keeps a negative sign independent of the server's language settings. That is the reason for the System.Globalization import.

Take a year field with MinValue 1950 and MaxValue 2030. Today the input 12 matches the expression and is accepted. With the range check it still matches the expression, but the comparison against 1950 fails and the message ends with "(od 1950 do 2030)". The input 1987 passes both checks, and so do 1950 and 2030 themselves, because both ends are inclusive. If only MinValue is set, the text reads "(od 1950)"; with only MaxValue it reads "(do 2030)". A small helper builds that part so that a filler value never shows up in front of a user.

Some inputs fail twice. The text "abc" is neither a number by the expression nor convertible for the comparison, so on a field with limits both messages appear. I accept that: both statements are true, and suppressing one would need a custom validator with its own client script. The input 007 is different: it converts to 7, so with a range of 1 to 10 only the expression complains. An empty box passes the range check, which leaves the question of whether something must be filled in to the required-field check. Another consequence is that the comparison works on 32-bit integers, so on a field with any limit the server rejects 99999999999, even if only a minimum is set. Without limits that input is still accepted as it is now.

The new validator uses Display None, the same validation group and the same red colour as the number check beside it, so its message turns up wherever that one does. It gets an ID derived from the control's ID, so it does not take one of the automatic names. It is only created in the Integer branch; limits on a text or e-mail field are ignored, and the property comments say so. If someone sets a minimum above the maximum, RangeValidator itself throws when it checks its properties, which I think is the right response to a page mistake, so I add no second check for it.

The limits are read while the child controls are being built. Setting them in markup or early in the page's life works, but changing them afterwards has no effect on a validator that already exists. The comment at the top of the class file describes which validators the control adds, so it has to mention the range one too. Whether any class derived from this control already has a member called MinValue or MaxValue still has to be checked; probably none does.

Tests should pin down that an Integer field with no limits contains no RangeValidator and still accepts 12, and that limits on an e-mail field create none either. With 1950 and 2030 they should check 1949, 1950, 2030 and 2031, plus an empty value. One case for each single limit should confirm the message wording, and a maximum of 0 should confirm that zero counts as a limit that was set.

@@ -1,6 +1,7 @@
 /*
  * A composite input that wraps a RadTextBox in a one-row table, with a star cell beside it. It
- * adds a required-field validator, plus a regex validator for the Integer or Email types. Whether
+ * adds a required-field validator, plus a regex validator for the Integer or Email types and a
+ * range validator for an Integer field that has MinValue or MaxValue set. Whether
  * the field is required comes from PovinnePole or, failing that, from CVUchFormNastaveni for the
  * PovinnePoleParametrem value. Text lives in ViewState and is copied from the inner box on its
  * TextChanged event. The inner box's own properties are copied from this control's only when
@@ -9,6 +10,7 @@
 using System;
 using System.Web.UI;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Web;			
 using System.Drawing;
@@ -119,6 +121,28 @@
             }
         }
 
+        private int? _MinValue = null;
+        /// <summary>
+        /// Lowest allowed value, inclusive; used only for the Integer type, null means no limit.
+        /// </summary>
+        [Category("Behavior")]
+        public int? MinValue
+        {
+            get { return _MinValue; }
+            set { _MinValue = value; }
+        }
+
+        private int? _MaxValue = null;
+        /// <summary>
+        /// Highest allowed value, inclusive; used only for the Integer type, null means no limit.
+        /// </summary>
+        [Category("Behavior")]
+        public int? MaxValue
+        {
+            get { return _MaxValue; }
+            set { _MaxValue = value; }
+        }
+
         private DataType _Type = DataType.Text;
         public DataType Type
         {
@@ -137,6 +161,23 @@
         private InputMode _TextMode = InputMode.SingleLine;
         private RequiredFieldValidator _requiredValidator = new RequiredFieldValidator();
         private Label _star = new Label();
+
+        /// <summary>
+        /// Describes the limits for the error message; a limit that is not set is left out.
+        /// </summary>
+        private string _PopisRozsahu()
+        {
+            string popis = string.Empty;
+            if (MinValue.HasValue)
+            {
+                popis = "od " + MinValue.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (MaxValue.HasValue)
+            {
+                popis += (popis.Length > 0 ? " do " : "do ") + MaxValue.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return popis;
+        }
 
         private void _SetPovinnePole()
         {
@@ -222,6 +263,22 @@
                 numVal.ErrorMessage = "Není zadaná číselná hodnota pole: <b>" + PopisPole + "</b>";
                 numVal.ForeColor = Color.Red;
                 this.Controls.Add(numVal);
+
+                if (MinValue.HasValue || MaxValue.HasValue)
+                {
+                    RangeValidator rangeVal = new RangeValidator();
+                    rangeVal.ID = this.ID + "_rozsah";
+                    rangeVal.ControlToValidate = textBox.ID;
+                    rangeVal.Display = ValidatorDisplay.None;
+                    rangeVal.ValidationGroup = this.ValidationGroup;
+                    rangeVal.Type = ValidationDataType.Integer;
+                    // RangeValidator needs both ends, so a missing limit becomes the end of int.
+                    rangeVal.MinimumValue = (MinValue ?? int.MinValue).ToString(CultureInfo.InvariantCulture);
+                    rangeVal.MaximumValue = (MaxValue ?? int.MaxValue).ToString(CultureInfo.InvariantCulture);
+                    rangeVal.ErrorMessage = "Hodnota není v povoleném rozsahu pole: <b>" + PopisPole + "</b> (" + _PopisRozsahu() + ")";
+                    rangeVal.ForeColor = Color.Red;
+                    this.Controls.Add(rangeVal);
+                }
             }
             else if (Type == DataType.Email)
             {
